The block mixing and the word/byte packing are hard to follow. Both mixing methods declare their working variables up front without values, and the last step of each round relies on where a loop counter happened to stop. One direction counts its rounds down while the other loops until a sum reaches zero. The packing code uses shifts and masks where its own comment explains it with division and remainder. Please make these parts read plainly, with the two directions visibly mirroring each other. Saved data depends on the format, so every input must still give exactly the same bytes and text.

The mixing methods are written in an old C manner. Encrypt opens with `uint z = v[n], y, sum = 0, e;` and then `int p, q = ...`, so six of the working names live for the whole method although `y`, `e` and `p` only mean something inside one round or one position. Decrypt does the same with `z`, `e` and `p`. A reader has to track which of them carries a value forward and which is merely scratch, and the declarations give no hint.

The most awkward consequence is the final step of each round. In Encrypt it passes `p` after the inner loop has ended, which works because the loop leaves `p` equal to `n`. In Decrypt the same trick works because the loop counts down to 0. Neither fact is stated, and anyone who scopes the counter to its loop breaks the build without seeing why it was outside. I want those two calls to say `n` and `0` directly, after which the counter can belong to its loop.

The two methods also express the same number of rounds differently. Encrypt uses `while (q-- > 0)`, which destroys the count as it goes, and Decrypt uses `while (sum != 0)`, which ends on time only because of the arithmetic. A named `rounds` and the same `for` header in both make the symmetry plain. The replacement for the sum test is safe: `DELTA` is odd, so a multiple of it is zero modulo 2^32 only when the multiplier is a multiple of 2^32, and the count is at most 32. The sum therefore reaches zero exactly after the last round and never earlier.

Three words show this with numbers. There `n` is 2 and the count is 6 + 52 / 3 = 23. Today `q` runs from 23 down through 23 passes, and the final call in each receives `p` = 2; with the new loop, `round` goes from 0 to 22 and the final call receives `n` = 2. On the way back the sum starts at 23 times `DELTA` modulo 2^32, which is 922480543, and subtracting `DELTA` 23 times brings it to 0. Both loop forms stop there, and the last position is 0 either way.

The neighbour words need care when I drop the scratch variables. In Encrypt, `y` is loaded immediately before each call, so passing `v[p + 1]` or `v[0]` as the argument reads the same element at the same moment. In Decrypt, `v[p - 1]` and `v[n]` behave alike, and `v[n]` must still be read after the inner loop, since it has been changed by then. What really travels between positions is `z` in one direction and `y` in the other, so those stay outside the loops, each with a short comment. I also add parentheses to `sum >> 2 & 3`, which already groups that way.

In the packing code, the comment describes byte `i` as going to word `i / 4` at bit `8 * (i % 4)`, while the line beneath writes `i >> 2` and `(i & 3) << 3`. I make the code say what the comment says, in both directions, and write the byte count as `data.Length * 4`. The index is never negative, so the results agree: byte 6 goes to word 1 at bit 16 under either spelling.

I considered copying the whole array with `Buffer.BlockCopy`, which would be shorter, but it follows the byte order of the machine, whereas the explicit shifts always give little-endian words. I also considered folding both directions into one shared loop, but the opposite traversal and the add versus subtract would need flags that obscure more than they save. Keeping two parallel methods is clearer.

Callers encrypt and decrypt strings through this class, and the game tests read and write `user.db` with it, so identical output matters more than tidiness. A test should pin cipher bytes captured before the change for a few fixed texts and keys, because a round trip alone would miss an error made equally in both directions. Useful lengths are 0, 1, 4, 5 and 8 bytes plus a longer text, covering the early return for a single word, partial words and different round counts. Each captured result should also decrypt to its text.

@@ -52,21 +52,21 @@
         {
             int n = v.Length - 1;
             if (n < 1) return v;
-            uint z = v[n], y, sum = 0, e;
             // The round count shrinks as the block grows: 3 words (n = 2) give 6 + 52 / 3 = 23
             // rounds.
-            int p, q = 6 + 52 / (n + 1);
-            while (q-- > 0)
+            int rounds = 6 + 52 / (n + 1);
+            uint sum = 0;
+            // z carries the word before the current position, wrapping from the first to the last.
+            uint z = v[n];
+            for (int round = 0; round < rounds; round++)
             {
                 sum = unchecked(sum + DELTA);
-                e = sum >> 2 & 3;
-                for (p = 0; p < n; p++)
+                uint e = (sum >> 2) & 3;
+                for (int p = 0; p < n; p++)
                 {
-                    y = v[p + 1];
-                    z = unchecked(v[p] += MX(sum, y, z, p, e, k));
+                    z = unchecked(v[p] += MX(sum, v[p + 1], z, p, e, k));
                 }
-                y = v[0];
-                z = unchecked(v[n] += MX(sum, y, z, p, e, k));
+                z = unchecked(v[n] += MX(sum, v[0], z, n, e, k));
             }
             return v;
         }
@@ -75,21 +75,20 @@
         {
             int n = v.Length - 1;
             if (n < 1) return v;
-            uint z, y = v[0], e;
-            int p, q = 6 + 52 / (n + 1);
+            int rounds = 6 + 52 / (n + 1);
             // Decryption starts from the sum that encryption ended with and steps it back to 0, so
             // it runs the same number of rounds in reverse position order.
-            uint sum = unchecked((uint)(q * DELTA));
-            while (sum != 0)
+            uint sum = unchecked((uint)(rounds * DELTA));
+            // y carries the word after the current position, wrapping from the last to the first.
+            uint y = v[0];
+            for (int round = 0; round < rounds; round++)
             {
-                e = sum >> 2 & 3;
-                for (p = n; p > 0; p--)
+                uint e = (sum >> 2) & 3;
+                for (int p = n; p > 0; p--)
                 {
-                    z = v[p - 1];
-                    y = unchecked(v[p] -= MX(sum, y, z, p, e, k));
+                    y = unchecked(v[p] -= MX(sum, y, v[p - 1], p, e, k));
                 }
-                z = v[n];
-                y = unchecked(v[0] -= MX(sum, y, z, p, e, k));
+                y = unchecked(v[0] -= MX(sum, y, v[n], 0, e, k));
                 sum = unchecked(sum - DELTA);
             }
             return v;
@@ -102,13 +101,13 @@
             if (withLength) result[n] = (uint)data.Length;
             // Byte i goes into word i / 4 at bit 8 * (i % 4). For example, 5 bytes fill words 0
             // and 1, and with withLength, word 2 holds 5.
-            for (int i = 0; i < data.Length; i++) result[i >> 2] |= (uint)data[i] << ((i & 3) << 3);
+            for (int i = 0; i < data.Length; i++) result[i / 4] |= (uint)data[i] << (8 * (i % 4));
             return result;
         }
 
         private static byte[] ToBytes(uint[] data, bool withLength)
         {
-            int n = data.Length << 2;
+            int n = data.Length * 4;
             if (withLength)
             {
                 int m = (int)data[data.Length - 1];
@@ -120,7 +119,7 @@
                 n = m;
             }
             byte[] result = new byte[n];
-            for (int i = 0; i < n; i++) result[i] = (byte)(data[i >> 2] >> ((i & 3) << 3));
+            for (int i = 0; i < n; i++) result[i] = (byte)(data[i / 4] >> (8 * (i % 4)));
             return result;
         }
     }
